During a dissipation the page says at which minute the next reading is due, but not what minute it is now. The operator needs a separate watch, and a late reading spoils the spacing of the curve. While samples arrive, the page model should offer the time since the start and the time left to the next reading. Both are wanted in minutes and as minutes:seconds text, negative once late. It should also tell when a reading is at most fifteen seconds away and when it is due. Nothing is offered after a stop. Recorded readings stay the same; change notices for the due time may come with every sample.

The page model already works out `NextReadingTime`, documented as the minutes from the start at which the next reading is due. That is half of what an operator needs. The other half is how many minutes have passed, and nothing in the acquisition code offers that. A due time of 0.5 is only useful to someone who knows that the clock stands at 0.4.

The information is there and gets thrown away. `AddSample` receives the time of each sample, and `Dissipazione.TimeStart` holds the start of the clock. Their difference is taken only inside the initializer of a new `DissAcquisitionItem`, for its `T`. When the contact has not just opened, the method returns early, so the time of that sample is lost and no timing notice is raised.

A small sequence shows it. The clock starts with the contact closed, and the contact opens at 0.25 minutes with a pressure of 310. The present lines record a reading with `T` 0.25 and `A` 3.1. Then a sample with the contact closed arrives at 0.4. `opened` is false, so the method updates `lastContact` and returns. Whoever watches the page learns nothing about the time, although the next reading is getting close.

I want to keep the time of the last sample in a field and derive everything else from it. `ElapsedTime` is that time minus `Dissipazione.TimeStart`, in minutes. `TimeToNextReading` is `NextReadingTime` minus `ElapsedTime`. Both are nullable, and subtracting nullable values gives null when either side is missing, so the case before any reading exists needs no extra branch.

The obvious alternative is a timer that ticks every second against the system clock. I prefer the samples. They already carry a time as an argument, and the tests already drive the page by passing explicit times such as `start.AddMinutes(0.4)`, so a sample-driven clock can be checked exactly and without waiting. A timer would also need its own start, stop and disposal. The cost is that the clock stands still if the instrument stops sending, which I find honest: no samples means that nothing is being read.

Another choice would be to store the elapsed minutes themselves. That value goes stale as soon as another dissipation is chosen or the start is emptied. With the sample time stored and the subtraction done on demand, `ElapsedTime` always refers to the dissipation currently held. After `ClearDissipation` sets `TimeStart` to null it is null at once, and it probably begins again from zero at the next sample, when a missing start is filled in.

Two flags go with the numbers, so that a view can colour the countdown without its own arithmetic. `IsReadingDue` holds when the time left is zero or less. `IsReadingNear` holds when it is above zero and at most 0.25 minutes, which is fifteen seconds to get ready. They exclude each other, and both are false when the time left is null, because a lifted comparison with null is false. When readings are very close together, the near flag can be true straight after a reading, which is correct.

Decimal minutes are right for calculation but awkward to read against a clock, so I also offer both times as text in minutes and seconds. The formatting rounds to whole seconds first and splits with integer division afterwards. Rounding matters because 0.5 minus 0.4 is slightly below 0.1 in floating point, and cutting it off would show five seconds instead of six. Minutes are not folded into hours, so a long dissipation shows for example 90:00. A late reading gets a leading minus sign.

With the same sequence, suppose `NextReadingTime` is 0.5 after the reading at 0.25. The sample at 0.4 now gives an `ElapsedTime` of 0.4 with the text 0:24, and a time left of about 0.1 with the text 0:06. `IsReadingNear` is true and `IsReadingDue` is false. If no reading is taken and a sample comes at 1, the time left is -0.5, its text is -0:30, and `IsReadingDue` is true.

To let every sample move the clock, the early return in `AddSample` has to go. I turn the condition round and put the recording of a reading into a private method, `AddReading`, so that the notice is raised at the end whether or not a reading was taken. The row number, `A`, `A_kPa` and `DataOra` are computed as they are now. `T` takes `ElapsedTime.Value`, which is the same subtraction because the sample time is stored first. Reading and clock therefore cannot disagree.

The notices need care, because the derived properties depend on more than samples. Changing `NextTimeOption` or `NextTimeValue` moves the due time, and so do loading the data and emptying the readings. Each of these places raises `NextReadingTime` with its own call today. A single private method that raises the whole group replaces those separate calls, so a later property cannot be forgotten in one of them. The visible effect is that `NextReadingTime` is announced on every sample instead of only when a reading is added, which costs a binding one more evaluation.

Stopping has to clear the stored time as well. `StopAcquisition` already sets `Pressure` to null so that no old value stays on the page, and the clock deserves the same treatment: a frozen countdown would look like a live one. The serial port service calls `Cleanup` on this page before it drops the port, and that path probably goes through the same stop, so an unplugged instrument should empty the clock too.

The public members that callers use keep their names and signatures, and nothing new is written to the registry or to the stored dissipation. The new properties only read, so showing them cannot mark the data dirty. The view still has to bind to them before an operator sees the countdown; the model should offer the values first, and the page works as before until then.

A test should pin the sequence above with explicit times: null for the time left before the first reading, the near flag at 0.4, the due flag exactly when the time left reaches zero, and a negative value with its text afterwards. It should check that `T` and `A` of the recorded readings are what they are now, that a sample without an opening still raises the timing notices, and that after `StopAcquisition` the elapsed time, the time left and both texts are null. Emptying the readings in the middle of an acquisition is worth a case as well.

@@ -24,6 +24,10 @@
         private int nextTimeOption;
         private double nextTimeValue = 1;
         private bool? lastContact;
+        private DateTime? lastSampleTime;
+
+        // Minutes before a reading at which the operator should get ready for it.
+        private const double NearReadingMinutes = 0.25;
 
         public DissipazioneViewModel()
         {
@@ -105,7 +109,7 @@
                 if (Set(ref nextTimeOption, value))
                 {
                     Utilities.SaveRegistryKey(RegistryKeys.DissNextTimeOption, value);
-                    RaisePropertyChanged("NextReadingTime");
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -118,9 +122,70 @@
                 if (Set(ref nextTimeValue, value))
                 {
                     Utilities.SaveRegistryKey(RegistryKeys.DissNextTimeValue, value);
-                    RaisePropertyChanged("NextReadingTime");
-                }
-            }
+                    RaiseTimingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes from the start of the dissipation to the last sample; null while nothing is
+        /// being read.
+        /// </summary>
+        public double? ElapsedTime
+        {
+            get
+            {
+                if (lastSampleTime == null || Dissipazione == null || !Dissipazione.TimeStart.HasValue)
+                {
+                    return null;
+                }
+                return (lastSampleTime.Value - Dissipazione.TimeStart.Value).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes left to the next reading, negative once it is late; null while nothing is being
+        /// read or before the first reading.
+        /// </summary>
+        public double? TimeToNextReading
+        {
+            get { return NextReadingTime - ElapsedTime; }
+        }
+
+        /// <summary>
+        /// The next reading is not due yet, but close enough to get ready for it.
+        /// </summary>
+        public bool IsReadingNear
+        {
+            get
+            {
+                double? left = TimeToNextReading;
+                return left > 0 && left <= NearReadingMinutes;
+            }
+        }
+
+        /// <summary>
+        /// The time of the next reading has come, or has passed.
+        /// </summary>
+        public bool IsReadingDue
+        {
+            get { return TimeToNextReading <= 0; }
+        }
+
+        /// <summary>
+        /// ElapsedTime as minutes:seconds.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return FormatMinutes(ElapsedTime); }
+        }
+
+        /// <summary>
+        /// TimeToNextReading as minutes:seconds, with a minus sign once the reading is late.
+        /// </summary>
+        public string TimeToNextReadingText
+        {
+            get { return FormatMinutes(TimeToNextReading); }
         }
 
         /// <summary>
@@ -156,7 +221,7 @@
         {
             base.LoadData();
             RaisePropertyChanged("IsAcquisitionEnabled");
-            RaisePropertyChanged("NextReadingTime");
+            RaiseTimingChanged();
         }
 
         public void LoadSerialsAndOptions()
@@ -212,7 +277,7 @@
             DissItems = new ObservableCollection<DissAcquisitionItem>();
             Dissipazione.TimeStart = null;
             IsDirty = true;
-            RaisePropertyChanged("NextReadingTime");
+            RaiseTimingChanged();
         }
 
         public void StartAcquisition()
@@ -231,6 +296,8 @@
             reader?.Stop();
             IsAcquiring = false;
             Pressure = null;
+            lastSampleTime = null;
+            RaiseTimingChanged();
         }
 
         /// <summary>
@@ -244,24 +311,60 @@
             {
                 Dissipazione.TimeStart = time;
             }
+            lastSampleTime = time;
             bool opened = lastContact == true && !sample.DmtContact;
             lastContact = sample.DmtContact;
-            if (!opened || Dissipazione == null)
-            {
-                return;
-            }
+            if (opened && Dissipazione != null)
+            {
+                AddReading(sample, time);
+            }
+            RaiseTimingChanged();
+        }
+
+        /// <summary>
+        /// Adds the sample as an A reading, at the time shown by the clock.
+        /// </summary>
+        private void AddReading(DmtSample sample, DateTime time)
+        {
             int row = DissItems.Count > 0 ? DissItems.Max(x => x.RowNumber) + 1 : 1;
             DissItems.Add(new DissAcquisitionItem
             {
                 RowNumber = row,
-                T = (time - Dissipazione.TimeStart.Value).TotalMinutes,
+                T = ElapsedTime.Value,
                 A = sample.Pressure / 100d,
                 A_kPa = sample.Pressure,
                 DataOra = time
             });
             Elab();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Minutes as minutes:seconds, rounded to the second; null stays null.
+        /// </summary>
+        private static string FormatMinutes(double? minutes)
+        {
+            if (minutes == null)
+            {
+                return null;
+            }
+            long seconds = (long)Math.Round(minutes.Value * 60);
+            string text = string.Format(Constants.CultureUS, "{0}:{1:00}", Math.Abs(seconds) / 60, Math.Abs(seconds) % 60);
+            return seconds < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Announces the time of the next reading and all that is counted from the clock.
+        /// </summary>
+        private void RaiseTimingChanged()
+        {
             RaisePropertyChanged("NextReadingTime");
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("ElapsedTimeText");
+            RaisePropertyChanged("TimeToNextReading");
+            RaisePropertyChanged("TimeToNextReadingText");
+            RaisePropertyChanged("IsReadingNear");
+            RaisePropertyChanged("IsReadingDue");
         }
     }
 }
